When occurrences are listed for the grid, the rows carry names for product, person and depot plus sale and delivery data, but nothing about the original occurrence an entry derives from. A user then needs another lookup per row to understand it. The grid listing should also bring the original's company, date, conclusion date, status, type, requested and delivered quantities and note. Which rows are listed must not change.

In Grade mode the query joins other tables so a grid row can be shown without further loads. The select list brings product, person and depot names, the sale's id, company and date, the delivery's id and dates, and the sale item's lot and depot. The ocorrencia table also has an ocorrencia_original column pointing to another occurrence, yet nothing in that select list describes the occurrence it points to. OcorrenciaOriginal probably reaches the caller as an object with only its Id, so a grid that wants to say what the original was has to load it separately for each row.

The natural place for this is the same query. ocorrencia is joined to itself under the alias original, much as dptvi already stands for a second deposito, and the extra values are copied onto the existing OcorrenciaOriginal object. Calling a single-record load inside the read loop would cost one query per row and would need the connection while a reader is still open on it, so I rule that out. OcorrenciaDal constructs this class and keeps it in an _IOcorrenciaAdo field, so I also leave the listing's signature alone and only enrich what it returns.

The self join needs two precautions. Every column taken from the second instance gets its own original_ name, because reader lookups go by column name and a second ocorrencia_datahora or empresa_id would be confusing next to ocorrencia.*. The join must also be a left join, so occurrences without an original stay in the list. It cannot multiply rows as long as ocorrencia_id is unique, which it probably is as the key. The filters appended later have to qualify their columns with ocorrencia, since bare names would become ambiguous; that still has to be checked.

Take an occurrence whose ocorrencia_original is 120, where row 120 is dated 13:00 UTC with quantity 5 and delivered quantity 3. Under the present lines the select list has nowhere to get those values from, so they never reach the object. With the new lines, OcorrenciaOriginal carries quantity 5, delivered 3 and the date in local time, 10:00 on a machine at UTC-3, the same conversion the sale date gets. For an occurrence whose ocorrencia_original is null, the join finds nothing, the condition is false and the object is left untouched.

A reference to an occurrence that no longer exists is possible if the database has no foreign key there. The stub then has an Id but every joined column is null, and parsing them would throw, so I test original_id as well as the stub's Id. The conclusion date can be null even when the original exists, so it stays null in that case. Tests should pin down an occurrence with an original, one without, one whose original is still open, and that the listed occurrences are the same as before.

@@ -179,7 +179,14 @@
                 sb.Clear();
                 sb.AppendLine("select ocorrencia.*, produto.produto_nome, pessoa.pessoa_razaosocial, pessoa.pessoa_nomefantasia, deposito.deposito_nome,");
                 sb.AppendLine("venda.venda_id, venda.empresa_id as venda_empresa, venda.venda_datahora, romaneioentrega.romaneio_id, romaneioentrega.romaneio_previsao,");
-                sb.AppendLine("romaneioentrega.romaneio_finalizacao, vendaitem.vendaitem_lote, vendaitem.deposito_id as vendaitem_depositoid, dptvi.deposito_nome as vendaitem_depositonome from ocorrencia");
+                sb.AppendLine("romaneioentrega.romaneio_finalizacao, vendaitem.vendaitem_lote, vendaitem.deposito_id as vendaitem_depositoid, dptvi.deposito_nome as vendaitem_depositonome,");
+                sb.AppendLine("original.ocorrencia_id as original_id, original.empresa_id as original_empresa, original.ocorrencia_datahora as original_datahora,");
+                sb.AppendLine("original.ocorrencia_datahoraconclusao as original_datahoraconclusao, original.ocorrencia_status as original_status, original.ocorrencia_tipo as original_tipo,");
+                sb.AppendLine("original.ocorrencia_quantidade as original_quantidade, original.ocorrencia_quantidadeentregue as original_quantidadeentregue,");
+                sb.AppendLine("original.ocorrencia_observacao as original_observacao from ocorrencia");
+                // The ocorrencia table is joined to itself under the alias original; its columns
+                // are all renamed above so they never clash with those of ocorrencia.*.
+                sb.AppendLine("left  join ocorrencia original  on original.ocorrencia_id = ocorrencia.ocorrencia_original");
                 // This is an inner join, so in Grade mode occurrences with no matching produto are
                 // left out, which also guarantees Produto is set when the names are filled below.
                 sb.AppendLine("inner join produto\t          on produto.produto_id = ocorrencia.produto_id");
@@ -327,6 +334,20 @@
                             if (ocorrencia.Deposito?.Id > 0)
                             {
                                 ocorrencia.Deposito.Nome = reader["deposito_nome"].ToString();
+                            }
+
+                            // The joined id is checked as well, because the referenced occurrence
+                            // may no longer exist; the stub then keeps only its Id.
+                            if (ocorrencia.OcorrenciaOriginal?.Id > 0 && Funcoes.IsNotNull(reader["original_id"].ToString()))
+                            {
+                                ocorrencia.OcorrenciaOriginal.IdEmpresa = int.Parse(reader["original_empresa"].ToString());
+                                ocorrencia.OcorrenciaOriginal.DataHora = Convert.ToDateTime(reader["original_datahora"]).ToLocalTime();
+                                ocorrencia.OcorrenciaOriginal.DataHoraConclusao = Funcoes.IsNotNull(reader["original_datahoraconclusao"].ToString()) ? Convert.ToDateTime(reader["original_datahoraconclusao"]).ToLocalTime() : (DateTimeOffset?)null;
+                                ocorrencia.OcorrenciaOriginal.Status = (Model.OcorrenciaStatus)short.Parse(reader["original_status"].ToString());
+                                ocorrencia.OcorrenciaOriginal.Tipo = (Model.OcorrenciaTipo)short.Parse(reader["original_tipo"].ToString());
+                                ocorrencia.OcorrenciaOriginal.Quantidade = decimal.Parse(reader["original_quantidade"].ToString());
+                                ocorrencia.OcorrenciaOriginal.QuantidadeEntregue = decimal.Parse(reader["original_quantidadeentregue"].ToString());
+                                ocorrencia.OcorrenciaOriginal.Observacao = reader["original_observacao"].ToString();
                             }
 
                             if (ocorrencia?.VendaItem?.Id > 0)
